In the TB_SHANGDIAN data access class, adding and updating a row each carry their own copy of the same eleven-parameter list and fill it by numeric index, far from where the parameter is declared. Adding or moving a column means changing both copies and renumbering everything after it, and a slip between two integer columns would silently store values in the wrong place. Each written column should be stated once, together with the value it sends, and serve both operations. Callers must notice nothing: same procedures, parameter names, types, sizes, order, null handling and return values.

Add and Update do nearly the same job. Each declares an array of eleven SqlParameter objects, from @MID down to @field2, and then fills it through parameters[0] to parameters[10]. The names, types and sizes are identical in both arrays, and so is the filling of indexes 1 to 10. Only the treatment of @MID differs: Add marks it as an output, while Update gives it model.MID.

The weakness is the link between a declaration and its value. Nothing but a number says that parameters[3] is @KH_ID, and the comment in Add already warns that inserting or reordering a parameter shifts every index below it. Because the list exists twice, that renumbering has to be done twice and has to agree both times.

A mistake here is quiet. @PID, @TN_ID and @KH_ID are all SqlDbType.Int, so if two indexes get crossed, the provider has no type mismatch to complain about. The affected-row count is still positive, Add still returns a key, Update still returns true, and the wrong column holds the number. The same goes for the text columns, apart from their differing sizes.

Suppose a new integer column is inserted after @PID. Today the declaration goes in at index 2, and then the assignments from index 2 to index 10, with all their null branches, have to move up by one in both methods. If someone forgets to move parameters[2].Value = model.TN_ID, the value 4 meant for @TN_ID lands in the new column. I want that to be a single line holding both name and property, with nothing after it to renumber.

So I build the row's parameters in one private method, RowParameters, where each entry names the procedure parameter and the model property side by side. Both operations call it. It takes the @MID parameter as an argument, since that is the only entry on which they disagree, and puts it first, where it sits now. I prefer that to a boolean saying insert or update: the caller then states the key's role in its own body, and the shared method has no branch.

Two small builders carry the repeated detail. IntParameter creates a SqlDbType.Int parameter and sets its value, and TextParameter creates a VarChar of a given size and does the null handling that is now written out seven times in each method. I could keep the numbered assignments and merely move them into a shared method, which would remove the duplication, but the index coupling would survive, and that is the half that causes silent errors.

I also rule out letting the provider infer types from the values. A .NET string would be inferred as a Unicode type with a length taken from the value, whereas the present code sends VarChar with fixed sizes such as 20 for @TBZH and 100 for @TBNC. The two-argument SqlParameter constructor has a further trap, because a literal zero can be taken as a SqlDbType. Naming the type first and then setting Value avoids both problems and matches what happens today.

The value argument of IntParameter is an object on purpose. The current code assigns model.PID and its neighbours directly to Value, which is itself an object, and makes no null check. Taking an object keeps precisely that: an int is boxed as before, and if any of those properties is nullable, a null passes through untouched instead of failing to compile or turning into something else. I do not add a DBNull conversion there, because that would be a different behaviour.

For text, null becomes DBNull.Value and everything else goes through as it is. Take an Add with PID 3, TN_ID 4, KH_ID 5, TBZH "abc", BZ null and field2 an empty string. Under the present lines, indexes 1 to 3 hold 3, 4 and 5, index 4 holds "abc", index 7 holds DBNull.Value and index 10 holds the empty string. Under the new lines the same positions carry the same names and the same values; the only difference is how they get there.

The key in Add needs care, since its value is read after the call. Today the method returns (int)parameters[0].Value when rowsAffected is above zero. I keep a local reference to the output parameter and read key.Value instead, and the array passed to RunProcedure contains that very object, so a key of 42 supplied by the procedure comes back as 42. If the model arrives with MID 7, that 7 is still ignored on insert, and with no affected row the result is still 0.

For Update with MID 7, index 0 holds 7 today as an ordinary input parameter, and IntParameter("@MID", model.MID) gives the same thing. The procedure name and the test rowsAffected>0 are untouched. Every call builds fresh parameter objects, as now, which matters because a SqlParameter cannot belong to two commands' collections at once; nothing is kept between calls, so the class remains free of state.

Delete, Exists and the lookup by MID each declare a one-element array and then fill index 0 on a separate line. It is the same habit in miniature, so I let them use the integer builder too, leaving no parameter in the class declared in one place and valued by number in another. Their procedure calls and the way they interpret the results stay as they are.

I place the shared list directly ahead of the method that maps a DataRow back to a model. Writing and reading then name their columns next to each other, and the remark above the list can say that a new column needs a line in both. I leave the mapping itself alone, since it already reads by column name. Some comments stop being true and have to change: the file header speaks of filling a fixed array by position, Add's remark describes index shifting, and Update's says its binding matches Add index for index. The remark about null and empty strings moves to the text builder, where it now applies.

A test should pin down what reaches the procedures: eleven parameters in the present order, @MID as output for an insert and as input for an update, and the sizes 20, 100, 50, 255, 20, 255 and 255 for the text entries. Distinct integers in PID, TN_ID and KH_ID would expose a swap that equal values hide. One text property should be null and another empty, so that the two stay distinguishable. Since SqlHelper is called statically, this is probably easiest as a round trip against a test database: insert, read back, update, read back again, then delete and confirm that a second delete returns false.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads TB_SHANGDIAN rows through SQL Server stored procedures on the connection
- * SqlHelper.LocalSqlServer, implementing ITB_SHANGDIAN. Add, Update and Delete fill a fixed
- * parameter array by position and judge success by the affected-row count that RunProcedure
+ * SqlHelper.LocalSqlServer, implementing ITB_SHANGDIAN. The parameters that Add and Update
+ * send for a row are built in one place, RowParameters, each next to the model property that
+ * fills it. Add, Update and Delete judge success by the affected-row count that RunProcedure
  * reports. The reads get back a DataSet whose first table is turned into model objects by the
  * private GetModel(DataRow) and GetList(DataSet) helpers. The paged GetList goes through
  * SqlHelper.PageList instead of a stored procedure. The class has no fields, so calls share no
@@ -33,62 +34,16 @@
 		public int Add(Model.TaoBao.TB_SHANGDIAN model)
 		{
 			int rowsAffected;
-			// The eleven parameters are later filled by index, so their order here is what ties
-			// each model property to its procedure parameter; inserting or reordering one means
-			// shifting every index below.
-			SqlParameter[] parameters = {
-					new SqlParameter("@MID", SqlDbType.Int),
-					new SqlParameter("@PID", SqlDbType.Int),
-					new SqlParameter("@TN_ID", SqlDbType.Int),
-					new SqlParameter("@KH_ID", SqlDbType.Int),
-					new SqlParameter("@TBZH", SqlDbType.VarChar,20),
-					new SqlParameter("@TBNC", SqlDbType.VarChar,100),
-					new SqlParameter("@PWD", SqlDbType.VarChar,50),
-					new SqlParameter("@BZ", SqlDbType.VarChar,255),
-					new SqlParameter("@DDLY", SqlDbType.VarChar,20),
-					new SqlParameter("@field1", SqlDbType.VarChar,255),
-					new SqlParameter("@field2", SqlDbType.VarChar,255)};
 			// @MID is output-only because the procedure supplies the new key, so any model.MID
 			// value is ignored on insert.
-			parameters[0].Direction = ParameterDirection.Output;
-			parameters[1].Value = model.PID;
-			parameters[2].Value = model.TN_ID;
-			parameters[3].Value = model.KH_ID;
-			// Null strings are sent as DBNull.Value so the column is stored as SQL NULL; an empty
-			// string is sent as an empty string, not as NULL.
-			if (model.TBZH != null)
-				parameters[4].Value = model.TBZH;
-			else
-				parameters[4].Value = DBNull.Value;			
-			if (model.TBNC != null)
-				parameters[5].Value = model.TBNC;
-			else
-				parameters[5].Value = DBNull.Value;			
-			if (model.PWD != null)
-				parameters[6].Value = model.PWD;
-			else
-				parameters[6].Value = DBNull.Value;			
-			if (model.BZ != null)
-				parameters[7].Value = model.BZ;
-			else
-				parameters[7].Value = DBNull.Value;			
-			if (model.DDLY != null)
-				parameters[8].Value = model.DDLY;
-			else
-				parameters[8].Value = DBNull.Value;			
-			if (model.field1 != null)
-				parameters[9].Value = model.field1;
-			else
-				parameters[9].Value = DBNull.Value;			
-			if (model.field2 != null)
-				parameters[10].Value = model.field2;
-			else
-				parameters[10].Value = DBNull.Value;
+			SqlParameter key = new SqlParameter("@MID", SqlDbType.Int);
+			key.Direction = ParameterDirection.Output;
+			SqlParameter[] parameters = RowParameters(key, model);
 			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_TB_SHANGDIAN_ADD", parameters, out rowsAffected);
 			// The new key is read only when at least one row was affected; otherwise 0 is returned
 			// to signal that nothing was inserted.
 			if (rowsAffected > 0)
-				return (int)parameters[0].Value;
+				return (int)key.Value;
 			else
 			return 0;		
 		}
@@ -98,52 +53,8 @@
 		public bool Update(Model.TaoBao.TB_SHANGDIAN model)
 		{
 			int rowsAffected;
-			SqlParameter[] parameters = {
-					new SqlParameter("@MID", SqlDbType.Int),
-					new SqlParameter("@PID", SqlDbType.Int),
-					new SqlParameter("@TN_ID", SqlDbType.Int),
-					new SqlParameter("@KH_ID", SqlDbType.Int),
-					new SqlParameter("@TBZH", SqlDbType.VarChar,20),
-					new SqlParameter("@TBNC", SqlDbType.VarChar,100),
-					new SqlParameter("@PWD", SqlDbType.VarChar,50),
-					new SqlParameter("@BZ", SqlDbType.VarChar,255),
-					new SqlParameter("@DDLY", SqlDbType.VarChar,20),
-					new SqlParameter("@field1", SqlDbType.VarChar,255),
-					new SqlParameter("@field2", SqlDbType.VarChar,255)};
-			// Unlike in Add, @MID is an input here and selects the row to change; the rest of the
-			// binding matches Add index for index.
-			parameters[0].Value = model.MID;
-			parameters[1].Value = model.PID;
-			parameters[2].Value = model.TN_ID;
-			parameters[3].Value = model.KH_ID;
-			if (model.TBZH != null)
-				parameters[4].Value = model.TBZH;
-			else
-				parameters[4].Value = DBNull.Value;			
-			if (model.TBNC != null)
-				parameters[5].Value = model.TBNC;
-			else
-				parameters[5].Value = DBNull.Value;			
-			if (model.PWD != null)
-				parameters[6].Value = model.PWD;
-			else
-				parameters[6].Value = DBNull.Value;			
-			if (model.BZ != null)
-				parameters[7].Value = model.BZ;
-			else
-				parameters[7].Value = DBNull.Value;			
-			if (model.DDLY != null)
-				parameters[8].Value = model.DDLY;
-			else
-				parameters[8].Value = DBNull.Value;			
-			if (model.field1 != null)
-				parameters[9].Value = model.field1;
-			else
-				parameters[9].Value = DBNull.Value;			
-			if (model.field2 != null)
-				parameters[10].Value = model.field2;
-			else
-				parameters[10].Value = DBNull.Value;
+			// Unlike in Add, @MID is an input here and selects the row to change.
+			SqlParameter[] parameters = RowParameters(IntParameter("@MID", model.MID), model);
 			// Returns true when the procedure reports at least one affected row, so a MID that
 			// matches nothing yields false.
 			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_TB_SHANGDIAN_Update", parameters, out rowsAffected);
@@ -155,9 +66,7 @@
 		public bool Delete(int MID)
 		{
 			int rowsAffected;
-			SqlParameter[] parameters = {
-					new SqlParameter("@MID", SqlDbType.Int)			};
-			parameters[0].Value = MID;
+			SqlParameter[] parameters = { IntParameter("@MID", MID) };
 			// The result is true only when the procedure reports a deleted row; an unknown MID
 			// gives false.
 			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_TB_SHANGDIAN_Delete", parameters, out rowsAffected);
@@ -182,18 +91,14 @@
 		public bool Exists(int MID)
 		{
 			int rowsAffected;
-			SqlParameter[] parameters = {
-					new SqlParameter("@MID", SqlDbType.Int)			};
-			parameters[0].Value = MID;
+			SqlParameter[] parameters = { IntParameter("@MID", MID) };
 			// The record counts as present only when the procedure's returned value is exactly 1.
 			return (int)SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_TB_SHANGDIAN_Exists", parameters, out rowsAffected) == 1;
 		}
 
 		public Model.TaoBao.TB_SHANGDIAN GetModel(int MID)
 		{			
-			SqlParameter[] parameters = {
-					new SqlParameter("@MID", SqlDbType.Int)			};
-			parameters[0].Value = MID;
+			SqlParameter[] parameters = { IntParameter("@MID", MID) };
 
 			DataSet ds = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_TB_SHANGDIAN_GetModel", parameters, "ds");
 			// Only the first row of the first table is mapped; with no rows the method returns
@@ -226,6 +131,27 @@
 			return GetList(ds);
 		}
 		/// <summary>
+		/// The parameters that Add and Update send for one row. The caller supplies @MID, because
+		/// it is an output on insert and an input on update; everything else is the same for both.
+		/// A new column needs one line here and one in GetModel(DataRow) below.
+		/// </summary>
+		private static SqlParameter[] RowParameters(SqlParameter key, Model.TaoBao.TB_SHANGDIAN model)
+		{
+			return new SqlParameter[] {
+					key,
+					IntParameter("@PID", model.PID),
+					IntParameter("@TN_ID", model.TN_ID),
+					IntParameter("@KH_ID", model.KH_ID),
+					TextParameter("@TBZH", 20, model.TBZH),
+					TextParameter("@TBNC", 100, model.TBNC),
+					TextParameter("@PWD", 50, model.PWD),
+					TextParameter("@BZ", 255, model.BZ),
+					TextParameter("@DDLY", 20, model.DDLY),
+					TextParameter("@field1", 255, model.field1),
+					TextParameter("@field2", 255, model.field2)};
+		}
+
+		/// <summary>
 		/// Every column named below must be in the row, so a procedure or page query that leaves
 		/// one out makes the DataRow indexer throw.
 		/// </summary>
@@ -258,6 +184,31 @@
 			return list;
 		}
 		#endregion
+
+		/// <summary>
+		/// An Int input parameter. The value is passed on as it is, without a null check.
+		/// </summary>
+		private static SqlParameter IntParameter(string name, object value)
+		{
+			SqlParameter parameter = new SqlParameter(name, SqlDbType.Int);
+			parameter.Value = value;
+			return parameter;
+		}
+
+		/// <summary>
+		/// A VarChar input parameter of the given size. A null string is sent as DBNull.Value so
+		/// the column is stored as SQL NULL; an empty string is sent as an empty string, not as
+		/// NULL.
+		/// </summary>
+		private static SqlParameter TextParameter(string name, int size, string value)
+		{
+			SqlParameter parameter = new SqlParameter(name, SqlDbType.VarChar, size);
+			if (value != null)
+				parameter.Value = value;
+			else
+				parameter.Value = DBNull.Value;
+			return parameter;
+		}
 		#endregion  BasicMethod
 
 	}
